A process that keeps running past midnight goes on writing its log into the folder of the day it started. Entries carry only a time of day, so lines from several days end up mixed in one file and cannot be told apart, and the folder for the later day is missing or incomplete. Each entry should land in the folder of the day on which it was logged, including entries still queued at midnight. That must work without another LogInit call, so entries written with no LogInit at all are kept too. Folder names, file name and line format stay the same.

The per-day layout is only half true today. The static constructor builds LogDirPath from DateTime.Now formatted as yyyyMMdd, derives LogPath from it, and both are readonly. The type initializer runs once per process, so the day is fixed at first use and every later entry goes to that one file, however long the process lives. The comment above those lines says as much, so this is a known limitation rather than a surprise.

What makes it hurt is the line format. WriteLog prints the time as HH:mm:ss with no date, which is reasonable only if the folder supplies the date. Once a second day flows into the same file, a reader sees times jump back from the evening to the small hours and has to count those jumps to know which day a line belongs to. The service calls LogInit and then logs things such as user queries through WriteLog, and it is probably the kind of process that stays up for days.

Take a process whose first use of the class is on 10 March 2024, and a call to WriteLog with the message "ping" at 00:00:05 on 11 March. Under the present lines LogPath ends in 20240310 and Log.txt, so the entry is appended there as 00:00:05, a colon, a tab and ping, after everything from the day before. With the change the same text goes to Log.txt under 20240311, and the file from the tenth is left alone from then on.

The day has to belong to the entry, not to the writer. The cheapest idea would be to compute the path from the current time inside ProcessLogQueue, but that loop runs on a background task and may lag behind the callers. An entry logged at 23:59:59 and dequeued at 00:00:01 would then appear in the new day's file with a time that looks like the end of that day, which is worse than the present confusion. So the queue should carry the moment of logging beside the finished text, and the writer should pick the folder from that moment.

For the same reason WriteLog should read the clock once. If it took one DateTime.Now for the printed time and another for the folder, a call straddling midnight could print 23:59:59 and still be filed under the next day. A small private struct with a time and a text is enough to carry the pair. I prefer it to parsing the day back out of the text, which does not contain it, and to adding the date to each line, which would change the format that people or tools may already read.

The second obstacle is the directory. The writer opens a StreamWriter in append mode, which creates a missing file but not a missing folder. LogInit prepares only one day, so the first entry after midnight would fail, print its error to the console and be dropped. The writer therefore has to create the folder itself. Directory.CreateDirectory does nothing when the folder exists, so I can call it for each entry without a check or any remembered state, and beside reopening the file every time its cost is small. Keeping it inside the existing try means a folder that cannot be created is handled like any other write failure: message printed, entry dropped, loop continues.

That has one effect callers can notice. Today an entry written when the day's folder does not exist, because LogInit was never called, is lost. Afterwards it is written, since the writer makes the folder. I consider that an improvement and a natural consequence, but it should be stated as wanted behaviour. It also helps if something clears the folder while the process is running, which is plausible for a path below Temp.

LogInit keeps its purpose: it makes today's folder and an empty file up front and reports a problem under its own message. It only needs to work out the path when it is called instead of relying on the frozen fields. It should take the day once and use it for both folder and file. There is already a narrow window in which the writer could create the file between LogInit's existence check and File.Create; calling LogInit before logging, as the service does, remains the sensible order.

The root folder can stay a readonly field, because it does not depend on the date. One helper turns a DateTime into the day's folder, so LogInit and the writer cannot drift apart on the naming, and the file name becomes a shared constant. The public signatures do not move. The header comment and the comment about the date being taken once both become false, so they have to be rewritten too.

A test should pin down that an entry written without LogInit arrives in today's folder with the usual leading blank line and time prefix, and that a later LogInit does not empty an existing file. The midnight case is harder, since the class reads the system clock directly; checking it needs a controlled clock or a machine whose date is moved while the process runs. I would not add a clock abstraction to the class just for that.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped log lines through a queue to a text file in a per-day folder under the local
  * application data folder. WriteLog only enqueues. One long-running background task, started when
- * the class is first used, drains the queue and appends each entry. LogInit has to create the
- * folder first, since the writer can create the file but not its directory.
+ * the class is first used, drains the queue and appends each entry to the file of the day it was
+ * logged on, creating that day's folder when it is missing. LogInit prepares the folder and an
+ * empty file for the current day up front.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,38 +15,58 @@
 {
     public class LogsHelper
     {
-        private static readonly string LogDirPath;
-        private static readonly string LogPath;
-        private static readonly BlockingCollection<string> logQueue;
+        // A finished log line together with the moment it was logged, which decides its folder.
+        private struct LogEntry
+        {
+            public readonly DateTime Time;
+            public readonly string Text;
+
+            public LogEntry(DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+        }
+
+        private const string LogFileName = "Log.txt";
+
+        private static readonly string LogRootPath;
+        private static readonly BlockingCollection<LogEntry> logQueue;
         private static readonly Task logTask;
 
         static LogsHelper()
         {
-            // The date is taken once, at type initialization, so a process running past midnight
-            // keeps writing into the folder of the day it started.
-            LogDirPath = Path.Combine(
+            // Only the root is fixed here. The folder of the day is worked out for each entry, so
+            // a process running past midnight moves on to the next day's folder.
+            LogRootPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Temp", "Log", "IxvovoSDK_Log", DateTime.Now.ToString("yyyyMMdd"));
-            LogPath = Path.Combine(LogDirPath, "Log.txt");
+                "Temp", "Log", "IxvovoSDK_Log");
 
-            logQueue = new BlockingCollection<string>();
+            logQueue = new BlockingCollection<LogEntry>();
 
             // 启动后台任务处理日志写入
             logTask = Task.Factory.StartNew(ProcessLogQueue, TaskCreationOptions.LongRunning);
+        }
+
+        private static string GetLogDirPath(DateTime time)
+        {
+            return Path.Combine(LogRootPath, time.ToString("yyyyMMdd"));
         }
 
         public static void LogInit()
         {
             try
             {
-                if (!Directory.Exists(LogDirPath))
+                string logDirPath = GetLogDirPath(DateTime.Now);
+                if (!Directory.Exists(logDirPath))
                 {
-                    Directory.CreateDirectory(LogDirPath);
+                    Directory.CreateDirectory(logDirPath);
                 }
 
-                if (!File.Exists(LogPath))
+                string logPath = Path.Combine(logDirPath, LogFileName);
+                if (!File.Exists(logPath))
                 {
-                    using (File.Create(LogPath)) { }
+                    using (File.Create(logPath)) { }
                 }
             }
             catch (Exception ex)
@@ -56,31 +77,39 @@
 
         public static void WriteLog(string msg)
         {
+            // The clock is read once, so the printed time and the day folder always agree.
+            DateTime now = DateTime.Now;
+
             // The leading line break plus WriteLine's own line break leave a blank line before
             // each entry, which reads like 14:05:09: followed by a tab and the message.
             string logMsg = new StringBuilder()
                 .Append("\r\n")
-                .Append(DateTime.Now.ToString("HH:mm:ss"))
+                .Append(now.ToString("HH:mm:ss"))
                 .Append(":\t")
                 .Append(msg)
                 .ToString();
 
             // 将日志消息添加到队列中
-            logQueue.Add(logMsg);
+            logQueue.Add(new LogEntry(now, logMsg));
         }
 
         private static void ProcessLogQueue()
         {
             // foreach 循环会等待并阻塞，直到队列中有新数据进来
-            foreach (var logMsg in logQueue.GetConsumingEnumerable())
+            foreach (var entry in logQueue.GetConsumingEnumerable())
             {
                 try
                 {
+                    // LogInit only prepares the day it is called on, so the folder of any other
+                    // day is created here. An existing folder is left as it is.
+                    string logDirPath = GetLogDirPath(entry.Time);
+                    Directory.CreateDirectory(logDirPath);
+
                     // The file is reopened in append mode for every entry. If that fails, the
                     // error is printed to the console, the entry is dropped and the loop goes on.
-                    using (StreamWriter sw = new StreamWriter(LogPath, true))
+                    using (StreamWriter sw = new StreamWriter(Path.Combine(logDirPath, LogFileName), true))
                     {
-                        sw.WriteLine(logMsg);
+                        sw.WriteLine(entry.Text);
                         sw.Flush(); // 确保数据写入磁盘
                     }
                 }
